Dumps written by PrintProfile.gameInfo cannot be told apart. On release platforms and the Windows player every dump goes to the same u3dLog.txt, and elsewhere only the time of day distinguishes the files, so comparing the state before and after a scene means guessing or copying files by hand. Let the caller give gameInfo an optional label. The label should appear near the top of the dump and in the log file's name on every platform, whatever characters it contains. Calling gameInfo without a label must give the same content and file names as today.

gameInfo takes no arguments, so a caller has no way to say why a dump is taken. The first line it collects is a timestamp, followed by the SandyMonoBehCache count and the manager headers. Someone opening the file later learns when it was made, but not whether it belongs to the moment before a battle or the one after it. That is the very thing one needs to know when comparing two dumps.

The file name makes this worse. The default path carries the time as HH_mm_ss, which at least separates dumps taken at different seconds. When ToolUtils.isRelease3() is true, or the platform is the Windows player, that path is replaced by u3dLog.txt under persistentDataPath. Two dumps in one session therefore go to an identical path. SandyIO.writeLines probably overwrites what is there, which I still have to check; if it appends instead, the two dumps end up mixed in one file. Neither result is good for a comparison.

I could put the time into the release name as well. That would separate the files, but it would change the name existing users look for, and devices would gather a new file with each dump. It would also still say nothing about the purpose of a dump. A label chosen by the caller solves both halves: it explains the content, and it bounds the number of files on a device by the number of distinct labels in use.

So I add an overload of gameInfo that takes a string, and the existing parameterless method forwards to it with an empty string. I prefer this to an optional parameter on the one method. The parameterless method then remains as a real member, which matters for anything that binds to it by signature, as Lua bindings or delegates probably do. The test code in the project calls only PrintProfile.profile(), and I leave that method as it is.

The label goes to two places with different needs. Inside the dump it is there for a person, so it is written exactly as given, on a line of its own directly below the timestamp and prefixed with label:. Putting it there means the file identifies itself even after somebody renames or mails it. The line only appears when the label is neither null nor empty, so an unlabelled dump goes straight from the timestamp to the SandyMonoBehCache line as it does now.

In the file name the label cannot be used raw. A slash would point to a folder that probably does not exist, and a colon or question mark is not allowed in Windows file names. I keep letters, digits, the hyphen and the underscore, and turn every other character into an underscore. Asking Path.GetInvalidFileNameChars would be the obvious alternative, but its answer differs between platforms, so the same label could produce different names on a phone and on a desktop. A fixed rule is easier to predict. Because char.IsLetterOrDigit covers Unicode letters, a label in Chinese stays readable too.

Take the label "boss 3/4" on the Windows player. Today there is nowhere to pass it and the path ends in /u3dLog.txt. With the new lines the suffix is _boss_3_4, the path ends in /u3dLog_boss_3_4.txt, and the second line of the dump reads label:boss 3/4. On the default path, at five past two and nine seconds in the afternoon, the file name is u3dLog_14_05_09_boss_3_4.txt, where the present code gives u3dLog_14_05_09.txt.

The unlabelled call is the case that must not move. For an empty string the suffix is an empty string, so the three places that build a path yield the same text as before: u3dLog_14_05_09.txt for that same time on the default path, and u3dLog.txt in both persistentDataPath branches. Passing null behaves the same way, because the check for the label line and the suffix both use string.IsNullOrEmpty. A caller that holds an unset label does not need a branch of its own.

A very long label is the other edge. Labels may be built from scene or window names, and a long one could push the path past what the file system accepts, which would lose the dump at the last step. I therefore take at most 40 characters of the label into the name, while the line inside the dump still carries all of it. A label of 60 letters gives a suffix of 41 characters, counting the leading underscore.

The conversion is not reversible, and I accept that. "a b" and "a_b" share one file name, and so do two long labels that agree in their first 40 characters. Using the same label twice on a release platform also goes to the same file, just as two unlabelled dumps do now. Adding a counter or a hash would avoid this, but it would make names harder to predict for whoever fetches the file from the device. Since the full label stands inside the dump, a mix-up can at least be recognised.

Both persistentDataPath assignments need the suffix, since one serves release platforms and the other the Windows player. Missing either would leave the feature working on some machines only. The comments there must follow as well: the one on the path speaks of a fixed u3dLog.txt, which is no longer true for a labelled dump, and the one on the time should mention what comes after it. The description at the top of the file gains a sentence about labels.

A test should pin down the suffix for null, an empty string, "boss 3/4", a label of exactly 40 letters and one of 41, where only the last letter is dropped. Beyond that, a labelled dump should have its label as the second line, and an unlabelled one should have the SandyMonoBehCache line there. The full dump needs the managers and the Lua side to be running, so that part probably fits a check in the running game better than a plain unit test.

@@ -4,7 +4,8 @@
  * separated by '@', and that string is split into separate lines; each C# source adds its own list
  * of lines. profile builds a short summary through getInfos and passes it to Lua. gameInfo builds
  * a much longer dump, adds the names of the sound object's children and writes every collected
- * line to disk.
+ * line to disk. A label passed to gameInfo marks the dump, both inside the text and in the name of
+ * the log file, so that dumps taken at different moments can be told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +70,64 @@
 	}
 
 
+	// Number of characters of a label that go into a file name; the rest is left out there.
+	private const int MaxFileLabel = 40;
+
+	/// <summary>
+	/// Turns the label of a dump into the piece that is added to the log file name, with a leading
+	/// '_'. Letters, digits, '-' and '_' are kept and every other character becomes '_', so
+	/// "boss 3/4" gives "_boss_3_4". A null or empty label gives an empty string.
+	/// </summary>
+	static string getFileSuffix(string label)
+	{
+		if(string.IsNullOrEmpty(label))
+		{
+			return string.Empty;
+		}
+
+		int length = Mathf.Min(label.Length, MaxFileLabel);
+		char[] chars = new char[length];
+		for (int i = 0; i < length; i++)
+		{
+			char c = label[i];
+			// The same rule applies on every platform, so a label always gives the same name.
+			bool keep = char.IsLetterOrDigit(c) || c == '-' || c == '_';
+			chars[i] = keep ? c : '_';
+		}
+
+		return "_" + new string(chars);
+	}
+
+
 	/// <summary>
 	/// Builds the dump in a fixed section order: a timestamp line, then each manager's header
 	/// followed by its entries, and finally the sound list. The lines are written to the file in
-	/// that same order.
+	/// that same order. The dump carries no label.
 	/// </summary>
 	public static void gameInfo()
+	{
+		gameInfo(string.Empty);
+	}
+
+
+	/// <summary>
+	/// Builds the same dump as gameInfo(), marked with a label such as "before battle". The label is
+	/// written as given on a line under the timestamp, and a form of it that is safe in a file name
+	/// is added to the name of the log file. Dumps with different labels can so be kept side by side
+	/// on the platforms where the file name holds no time.
+	/// </summary>
+	/// <param name="label">Name of this dump; null or empty gives the unlabelled dump.</param>
+	public static void gameInfo(string label)
 	{
         string logs = string.Empty;
         List<string> range = new List<string>();
 		range.Add(SandyTimeUtils.getNowFormat("/"));
+		// The full label stands in the dump itself, because the file name may hold a shortened or
+		// altered form of it.
+		if(!string.IsNullOrEmpty(label))
+		{
+			range.Add("label:" + label);
+		}
 		range.Add("SandyMonoBehCache:" + SandyMonoBehCache.monos.Count);
 		range.Add("----------------- LuaScriptMgr -------------- ");
         range.Add("----------------- ResManager -------------- ");
@@ -142,20 +191,23 @@
 		range.AddRange(soundNames);
 
         System.DateTime now = System.DateTime.Now;
-        // The time formatted as HH_mm_ss becomes part of the file name for the default path.
+        // The time formatted as HH_mm_ss becomes part of the file name for the default path, and
+        // the label, if there is one, follows it.
         string time = SandyTimeUtils.getFormat(now, "HH_mm_ss");
-        string filePath = @"C:\\DSW\\u3dLog_" + time + ".txt";
-        // On release platforms and on the Windows player, the path is replaced by a fixed
-        // u3dLog.txt under persistentDataPath; everywhere else the time-stamped path is kept.
+        string suffix = getFileSuffix(label);
+        string filePath = @"C:\\DSW\\u3dLog_" + time + suffix + ".txt";
+        // On release platforms and on the Windows player, the path is replaced by u3dLog.txt under
+        // persistentDataPath, with only the label added to that name; everywhere else the
+        // time-stamped path is kept.
         if(ToolUtils.isRelease3())
         {
-            filePath = Application.persistentDataPath + "/u3dLog.txt";
+            filePath = Application.persistentDataPath + "/u3dLog" + suffix + ".txt";
         }
         else
         {
             if(Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                filePath = Application.persistentDataPath + "/u3dLog.txt";
+                filePath = Application.persistentDataPath + "/u3dLog" + suffix + ".txt";
             }
         }
 		SandyIO.writeLines(range, filePath);
